The hull railing preview and form forget what the player chose. The hull form always opens with the sides choice at its first entry. The hover ghost over a plank always shows a railing on both sides in whatever material was picked when the cache was last filled. So the preview often differs from what the player is about to build. When the material changes and nothing else does, the ghost keeps the old material.

Wanted: the hull form reopens at the sides choice of the last hull railing built. The hover ghost shows that same sides choice and follows the current material.

Today the railing add has two forms. `Hull` builds its fields with `KwRailField.SidesRow(0)`, so the sides choice always starts at index 0. `Roof` starts from `KwRailField.LastSides`. `Done` remembers spacing and sides only when the form has a roof side row: `form.Has(KwRoofRail.Sides[0])` guards `KwRailField.Keep(form)`. A hull form's sides choice is therefore thrown away as soon as the railing is sent, and the next hull form starts over at 0. A player who rails one plank on a single side has to pick that again for every plank.

The hover preview has the same gap on a different path. `Planned` builds the hull ghost as `KwSeaRailSite.Text(KwSeaPiece.Text(plank), KwRailField.LastSpacing, "lr")`. The letters are fixed at "lr", so the ghost always shows both sides. `HullPiece`, which the form uses, turns the sides choice into letters with `KwRailBow.Letters(mode, KwSeaRailSite.Runs(plank))`. The two paths build hull text in different ways, and the hover copy is blind to the player's choice.

The third weakness is in the hover cache itself. The key covers the ship, its version, the roof cabin, the plank index, `LastSpacing` and `LastSides`. A comment says the material tier is not in it, so a tier change alone keeps the cached piece. `KwBiomeField.Picked` updates the deck material when a form ends, and `Planned` reads `KwBiomeField.Last(KwPart.Deck)`. But once the key matches, `hovered` comes back with the tier it was planned in.

`Hover` also passes `"hover|" + KwSeaPiece.Text(piece)` as the ghost key. `Show`, for the form ghost, appends `"|" + KwBiomeTiers.Of(piece.Data).Id`. The ghost probably reuses what it has built while its key is unchanged, so the hover ghost would probably stay in the old material even if the piece were replanned. That is why the form path adds the tier id.

My plan is to keep a hull sides choice in this class, next to the hover cache. It is an int that starts at -1, meaning no hull railing has been built yet, and holds 0..2 once one has. I do not push it into `KwRailField.LastSides`. That value feeds `KwRailField.SideRows` for the roof form and is kept through `Keep(form)`, which is called only for forms with a roof side row. A hull form's single sides index is a different shape of value. Mixing the two would probably corrupt the roof form's starting rows. A private field here touches nothing that other files depend on.

`Done` already tells the two forms apart with `form.Has(KwRoofRail.Sides[0])`. Its else branch is exactly the hull case, so that branch sets the hull sides to `Mathf.Clamp(form.ChoiceIndex("sides"), 0, 2)`, the same clamp `HullPiece` uses. It runs only after a piece was planned. A cancel (null form) or a form that plans nothing still returns early and remembers nothing, which matches how the roof values are kept. The comment above that test currently says spacing and sides are remembered only from a roof form, so it has to be rewritten to cover the hull case.

The hull form then opens with `SidesRow(Mathf.Max(hullSides, 0))`. Before any hull railing is built, that is `SidesRow(0)`, exactly as today. The comment in `Roof` that says the hull form always opens at 0 becomes false and needs rewording.

To stop the hover and the form drifting apart again, I pull the letters into one small helper that takes the plank and a sides index. Below 0 it returns "lr". Otherwise it clamps to 0..2, looks up `KwRailBow.Names` and calls `KwRailBow.Letters` on the plank's runs. `HullPiece` calls it with its already-clamped choice, so a negative `ChoiceIndex` still maps to name 0 and never reaches the "lr" case; the form's result does not change at all. `Planned` calls it with the remembered sides. While that is -1 the hover text stays the same "lr" string as now, so the first-use behaviour is unchanged.

The helper returns the letters, not the whole piece, because I do not want to commit to the types of the spacing or the tier in a new signature. `form.Number("posts")` and `KwRailField.LastSpacing` are passed to `KwSeaRailSite.Text` in the same slot. `KwBiomeField.Shown(form)` and `KwBiomeField.Last(...)` go into the same slot of `KwSeaPiece.Make`. Neither type is written out anywhere in this class. The letters are safe to type as a string, because "lr" already goes into that slot of `Text`.

For the cache, the key gains the hull sides, so finishing a hull form replans the hover. Without it, a player who builds a one-sided railing and moves to the next plank with the same spacing would hit a matching key and see the stale both-sides ghost. For the tier I keep the last planned tier in an object field and compare with `Equals(tier, hoverTier)`. This avoids putting the tier into the string key, because I cannot rely on its `ToString` telling tiers apart. `Equals` works for a reference type and, through boxing, for a value type. I read the tier before the cache test, store it after a miss, and fix the key comment that currently says a tier change keeps the cached piece. The doc comment on `Planned` also lists what the cache is built against, so it gains the hull sides and the material.

In `Hover`, the ghost key gains the same `"|" + KwBiomeTiers.Of(piece.Data).Id` suffix the form ghost already uses. A replanned piece in a new material then also gets a new ghost key. The prefix "hover|" stays, so the hover and form ghosts keep distinct keys.

An example. Say a player builds a hull railing with sides choice 2 and then aims at another unrailed plank, with spacing and roof sides unchanged. Today the hover key ends in the plank index, `LastSpacing` and `LastSides`, and the text uses "lr". The next hull form opens at choice 0. With the change, `hullSides` is 2, the key ends with "|2", and the hover text uses `KwRailBow.Letters(KwRailBow.Names[2], KwSeaRailSite.Runs(plank))`. The next hull form opens at choice 2, so the ghost and the form agree.

A second example. The player changes the deck material in a roof form and then hovers a plank already hovered before, with the same ship version. Today the key matches and the piece comes back with the old tier under the old ghost key. With the change, `Equals(tier, hoverTier)` is false, the piece is replanned with the new tier, and the ghost key's tier id changes.

Edge cases. A cancel remembers nothing. A roof that is already railed still plans nothing and does not fall back to the sheer, since sheer is only looked up when no roof is found. A hull choice outside 0..2 is clamped on the way in. A test should pin these down:
- a fresh session hovers with "lr" and opens the hull form at 0;
- after a hull form ends with choice 1, the next form opens at 1 and the hover text uses that mode's letters;
- a roof form does not change the hull sides;
- changing only the material replans the hover piece and changes its ghost key.

@@ -16,6 +16,15 @@
         private static string hoverKey = "";
         private static int hoverVersion = -1;
         private static KwBpPiece hovered;
+        /// <summary>
+        /// The material the cached hover piece was planned in. A change of it alone plans afresh.
+        /// </summary>
+        private static object hoverTier;
+        /// <summary>
+        /// The sides choice of the last hull railing built, 0..2, or -1 while none has been built:
+        /// then the hull form opens at 0 and the hover rails both sides.
+        /// </summary>
+        private static int hullSides = -1;
 
         /// A hull railing on the plank the aim settled on, from a form of spacing,
         /// sides and material.
@@ -25,7 +34,7 @@
             var fields = new List<KwField>
             {
                 KwRailField.Spacing(KwRailField.LastSpacing),
-                KwRailField.SidesRow(0),
+                KwRailField.SidesRow(Mathf.Max(hullSides, 0)),
                 KwBiomeField.Field(KwPart.Deck),
             };
             Open(player, ship, "New railing", fields,
@@ -37,8 +46,8 @@
         public static void Roof(Player player, KwSeaShip ship, KwSeaRoofSite roof,
             Vector3 point)
         {
-            // The roof form starts from the last sides used. The hull form always opens with the
-            // sides choice at 0.
+            // The roof form starts from the last sides kept from a roof form. The hull form keeps
+            // its own sides choice apart and opens at it, or at 0 before any hull railing is built.
             var fields = KwRailField.SideRows(KwRailField.LastSides);
             fields.Add(KwRailField.Spacing(KwRailField.LastSpacing));
             fields.Add(KwBiomeField.Field(KwPart.Deck));
@@ -77,8 +86,10 @@
             // A null form is a cancel: nothing is planned and nothing is sent.
             var piece = form == null ? null : planned(form);
             if (form == null || piece == null) return;
-            // Spacing and sides are remembered only from a roof form, the one that has a side row.
+            // Spacing and sides are kept from a roof form, the one that has a side row. A hull
+            // form keeps only its own sides choice, for its next form and for the hover.
             if (form.Has(KwRoofRail.Sides[0])) KwRailField.Keep(form);
+            else hullSides = Mathf.Clamp(form.ChoiceIndex("sides"), 0, 2);
             KwBiomeField.Picked(form, KwPart.Deck);
             KwSeaAsk.Send(player, ship, new KwSeaEdit("rail", ship.Revision,
                 "Railing built", new List<KwSeaPart> { KwSeaPart.Add(piece) }), point);
@@ -89,12 +100,22 @@
         private static KwBpPiece HullPiece(KwBpPiece plank, KwFormValues form)
         {
             // The sides choice is clamped to 0..2 so that an out-of-range index still picks a
-            // name.
-            var mode = KwRailBow.Names[Mathf.Clamp(form.ChoiceIndex("sides"), 0, 2)];
+            // name rather than the both-sides letters of a hover with no choice yet.
+            var sides = Mathf.Clamp(form.ChoiceIndex("sides"), 0, 2);
             var text = KwSeaRailSite.Text(KwSeaPiece.Text(plank), form.Number("posts"),
-                KwRailBow.Letters(mode, KwSeaRailSite.Runs(plank)));
+                HullLetters(plank, sides));
             return text == null ? null : KwSeaPiece.Make(Prefab, plank.Position,
                 plank.Rotation, text, KwBiomeField.Shown(form));
+        }
+
+        /// The letters of a hull railing's runs on a plank for a sides choice, shared by
+        /// the form and the hover so both plan the same railing. Below 0, no choice has
+        /// been made yet and both sides are railed.
+        private static string HullLetters(KwBpPiece plank, int sides)
+        {
+            if (sides < 0) return "lr";
+            var mode = KwRailBow.Names[Mathf.Clamp(sides, 0, 2)];
+            return KwRailBow.Letters(mode, KwSeaRailSite.Runs(plank));
         }
 
         /// The cabin's railing from its form, or null while no edge is on.
@@ -115,7 +136,9 @@
             var piece = onRailing ? null : Planned(aim);
             // When the aim is over an existing railing, no add ghost is shown.
             if (piece == null) KwSeaGhost.Clear();
-            else KwSeaGhost.Show(aim.Ship, "hover|" + KwSeaPiece.Text(piece), new[] { piece }, false);
+            // The ghost's key carries the material, as the form's does, so a new tier shows.
+            else KwSeaGhost.Show(aim.Ship, "hover|" + KwSeaPiece.Text(piece)
+                + "|" + KwBiomeTiers.Of(piece.Data).Id, new[] { piece }, false);
             // Returning true reports the hover as handled even when no ghost is shown.
             return true;
         }
@@ -123,23 +146,25 @@
         /// The piece an add would plan at the aim: a roof railing over an unrailed
         /// roof, else a hull railing over an unrailed plank's sheer. It is cached
         /// against what built it (the ship, its version, the aimed roof or plank,
-        /// the last spacing and sides).
+        /// the last spacing and sides, the last hull sides and the material).
         private static KwBpPiece Planned(KwSeaAim aim)
         {
             var ship = aim.Ship;
             var roof = KwSeaRoofSite.At(ship.Blueprint, aim.Point);
             var sheer = roof == null
                 ? KwSeaRailSite.Sheer(ship.Blueprint, ship.Keels, aim.Point, 1.2f) : null;
-            // The key covers the ship, version, roof, plank, spacing and sides. The material tier
-            // is not in it, so a tier change alone keeps the cached piece.
+            // The key covers the ship, version, roof, plank, spacing, roof sides and hull sides.
+            // The material tier is compared apart, so a tier change alone also plans afresh.
             var key = $"{ship.GetInstanceID()}|{ship.Version}|{roof?.Cabin ?? -1}|"
                 + $"{sheer?.Index ?? -1}|"
-                + $"{KwRailField.LastSpacing}|{KwRailField.LastSides}";
-            if (key == hoverKey && hoverVersion == ship.Version) return hovered;
+                + $"{KwRailField.LastSpacing}|{KwRailField.LastSides}|{hullSides}";
+            var tier = KwBiomeField.Last(KwPart.Deck);
+            if (key == hoverKey && hoverVersion == ship.Version && Equals(tier, hoverTier))
+                return hovered;
             hoverKey = key;
             hoverVersion = ship.Version;
+            hoverTier = tier;
             hovered = null;
-            var tier = KwBiomeField.Last(KwPart.Deck);
             // A roof that is already railed plans nothing and does not fall back to the sheer,
             // because sheer is only looked up when no roof is found.
             if (roof != null && roof.Railed(ship.Blueprint) < 0)
@@ -150,8 +175,10 @@
             else if (sheer.HasValue && KwSeaRailSite.Over(ship.Blueprint, sheer.Value.Index) < 0)
             {
                 var plank = ship.Blueprint.Pieces[sheer.Value.Index];
+                // The hull ghost rails the sides of the last hull railing built, both before any.
                 hovered = KwSeaPiece.Make(Prefab, plank.Position, plank.Rotation,
-                    KwSeaRailSite.Text(KwSeaPiece.Text(plank), KwRailField.LastSpacing, "lr") ?? "",
+                    KwSeaRailSite.Text(KwSeaPiece.Text(plank), KwRailField.LastSpacing,
+                        HullLetters(plank, hullSides)) ?? "",
                     tier);
             }
             return hovered;
